The on-screen keyboard cannot edit text properly once there is a selection, and it offers no way to move the caret. When part of the text is selected, a typed key is inserted at one end of the selection instead of replacing it, and Back removes a single character instead of the selection. There is also no key that deletes the character after the caret, and none that moves the caret, so fixing a typo in the middle means tapping precisely inside the box. The keyboard should handle selections the way a physical keyboard does and offer Del, Home, Left, Right and End keys.

Every key funnels into Key_Click, which reads the button's Content and works only from EditText.CaretIndex and EditText.Text. Back removes the character at caret - 1 when the caret is past 0. Every other key except Shift is inserted at the caret with text.Insert(caret, key), and the caret is moved past it. Nothing in that method looks at SelectionStart or SelectionLength, so a selection is simply ignored.

A selection is easy to get, though. The buttons are created with Focusable = false, so EditText keeps keyboard focus and its selection while keys are clicked. A double-tap on a word, or a drag across the box, leaves text selected, and the next key press behaves as if the selection were not there. Take "abcd" with "bc" selected from left to right, so the selection starts at 1 with length 2 and the caret probably sits at 3. Pressing x today gives "abcxd" with the caret at 4. The user expected "axd". Pressing Back gives "abd" with the caret at 2, while the expected result is "ad". Where the caret sits within a selection depends on which direction it was made, so what happens today even changes with how the user dragged.

The second gap is movement. The layout has digits, letters, a few punctuation marks, Back, Shift and Space, and nothing that moves the caret. On a touch screen, putting the caret between two particular characters by tapping is fiddly. Without Left and Right, correcting a letter in the middle of a word means either retyping from that point or hitting the exact spot. The layout also has no Del, so the character after the caret can only be removed by first stepping past it, which is impossible without movement keys.

My plan is to save SelectionStart and SelectionLength next to the caret at the top of Key_Click. Then every text change goes through one small helper that replaces a range of EditText.Text with a string and puts the caret just after it. Inserting is then "replace the selection with the key". When nothing is selected, SelectionLength is 0 and SelectionStart is the caret, so a plain insertion comes out exactly as it does today: "x" at caret 2 in "abc" still gives "abxc" with the caret at 3. With "b" selected in "abc", "x" gives "axc" with the caret at 2. The helper also takes over the existing comment about setting Text moving the caret. It sets Text first, then CaretIndex, in that same order.

Back and Del share one block. If a selection exists, either key removes it and leaves the caret at its start: "bc" selected in "abcd" gives "ad" with the caret at 1. Without a selection, Back keeps its present rule: at caret 3 in "abc" it gives "ab" with the caret at 2, and at caret 0 nothing changes. Del removes the character at the caret and leaves the caret where it is: at caret 1 in "abc" it gives "ac" with the caret at 1. At the end of the text it does nothing, which mirrors Back's guard at 0.

For movement I add Home, Left, Right and End. Home goes to 0 and End to text.Length. Left and Right step one character and stop at either end of the text. When something is selected, they first collapse the selection to its start or its end, the way a physical keyboard does, instead of stepping from wherever the caret happens to be inside it. I set the new position with EditText.Select(target, 0), which also drops any selection. I compute the bounds with plain conditionals rather than Math.Min and Math.Max, so the file needs no new using directive.

Shift could be made to extend the selection with the arrow keys, since it already latches. But Shift here means upper case for letters, and it stays on across key presses. Giving it a second meaning for movement would make a latched Shift surprising the moment someone reaches for an arrow after typing a capital. So movement keys ignore Shift, just as Back does. The named keys all return before the ToUpper branch, so Shift can never turn "Del" or "Left" into something else.

I have to be careful with names. The existing key names are private constants compared with the button's Content. The obvious name Left would hide Window.Left and bring a hiding warning. So the new constants get a Key suffix, while their string values, which are the button labels, stay short: "Del", "Home", "Left", "Right", "End". Del goes at the end of the top row next to Back. The four movement keys flank Space on the bottom row, two on each side, which keeps Space centred in its row. Space keeps its fixed width, and the new buttons use the same MinWidth, height and margin as the rest, because the construction loop treats every word alike.

The comments need to follow along. The header comment currently says only that Back deletes the character before the caret and lists no movement keys. The comment in the constructor about non-focusable buttons explains focus but not why it matters. Now it matters because the selection survives a click, which is what lets Back, Del and typed keys act on it. The worked examples in the Back and insert comments stay and gain the selection cases.

Nothing a caller relies on changes. The constructor still takes the initial text and places the caret at its end. Ok_Click and Cancel_Click are untouched, so ResultValue is the edited text after OK and null after Cancel or closing the window. The dialog that checks for null and the one that checks for null or empty both get what they get today. The caller only sees a different string when the user uses the new keys or a selection.

A test should pin down a few cases: plain insertion at a caret in the middle; insertion over a selection in both drag directions, which should give the same result; Back and Del over a selection; Back at caret 0 and Del at the end doing nothing; Left at 0 and Right at the end staying put; Left and Right collapsing a selection to its start and end; and Shift still upper-casing letters while leaving Del and the movement keys alone.

@@ -1,9 +1,10 @@
 /*
  * Builds an on-screen keyboard from KeyLayout, with each string as a centred horizontal row of
  * buttons, one per space-separated word. Every button goes to Key_Click, which edits EditText at
- * the caret. Shift toggles upper case, Back deletes the character before the caret, and Space
- * inserts a blank. OK copies the text to ResultValue, while Cancel or closing the window leaves it
- * null.
+ * the caret. Shift toggles upper case, Back deletes the character before the caret, Del the one
+ * after it, and Space inserts a blank; when text is selected, Back and Del delete the selection
+ * and any typed key replaces it. Home, Left, Right and End move the caret. OK copies the text to
+ * ResultValue, while Cancel or closing the window leaves it null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +28,20 @@
         private const string Shift = "Shift";
         private const string Back = "Back";
         private const string Space = "Space";
+        // Caret keys carry a Key suffix so that they do not hide Window.Left and friends.
+        private const string DelKey = "Del";
+        private const string HomeKey = "Home";
+        private const string LeftKey = "Left";
+        private const string RightKey = "Right";
+        private const string EndKey = "End";
         // One row of keys a line; a word is a single key.
         private static readonly string[] KeyLayout =
         {
-            "1 2 3 4 5 6 7 8 9 0 Back",
+            "1 2 3 4 5 6 7 8 9 0 Back Del",
             "q w e r t y u i o p",
             "a s d f g h j k l",
             "Shift z x c v b n m , . -",
-            "Space"
+            "Home Left Space Right End"
         };
         /// <summary>
         /// C-tor.
@@ -63,7 +70,7 @@
                         button.Width = 400;
                     button.Margin = new Thickness(2);
                     // Buttons that cannot take focus leave keyboard focus on EditText while they
-                    // are clicked.
+                    // are clicked, so its selection survives the click and the key can act on it.
                     button.Focusable = false;
                     button.Click += Key_Click;
                     panel.Children.Add(button);
@@ -75,9 +82,11 @@
         private void Key_Click(object sender, RoutedEventArgs e)
         {
             string key = (string)((Button)sender).Content;
-            // Setting Text moves the caret, so the caret is saved first and restored after each
-            // edit.
+            // Setting Text moves the caret, so the caret and selection are saved first and the
+            // caret is restored after each edit.
             int caret = EditText.CaretIndex;
+            int selStart = EditText.SelectionStart;
+            int selLength = EditText.SelectionLength;
             string text = EditText.Text;
             if (key == Shift)
             {
@@ -85,24 +94,63 @@
                 ((Button)sender).FontWeight = m_bShift ? FontWeights.Bold : FontWeights.Normal;
                 return;
             }
-            if (key == Back)
+            if (key == Back || key == DelKey)
             {
-                if (caret > 0)
+                if (selLength > 0)
+                {
+                    // With "bc" selected in "abcd", Back and Del both give "ad" with the caret at
+                    // 1.
+                    ReplaceRange(selStart, selLength, "");
+                }
+                else if (key == Back && caret > 0)
                 {
                     // At caret 3 in "abc", Back gives "ab" with the caret at 2; at caret 0 nothing
                     // changes.
-                    EditText.Text = text.Remove(caret - 1, 1);
-                    EditText.CaretIndex = caret - 1;
+                    ReplaceRange(caret - 1, 1, "");
                 }
+                else if (key == DelKey && caret < text.Length)
+                {
+                    // At caret 1 in "abc", Del gives "ac" with the caret staying at 1; at the end
+                    // nothing changes.
+                    ReplaceRange(caret, 1, "");
+                }
+                return;
+            }
+            if (key == HomeKey || key == LeftKey || key == RightKey || key == EndKey)
+            {
+                // A move drops any selection. Left and Right first collapse a selection to its
+                // start or end, as a physical keyboard does, and otherwise step one character,
+                // stopping at either end of the text.
+                int target;
+                if (key == HomeKey)
+                    target = 0;
+                else if (key == EndKey)
+                    target = text.Length;
+                else if (selLength > 0)
+                    target = key == LeftKey ? selStart : selStart + selLength;
+                else if (key == LeftKey)
+                    target = caret > 0 ? caret - 1 : 0;
+                else
+                    target = caret < text.Length ? caret + 1 : text.Length;
+                EditText.Select(target, 0);
                 return;
             }
             if (key == Space)
                 key = " ";
             else if (m_bShift)
                 key = key.ToUpper();
-            // Inserting "x" at caret 2 in "abc" gives "abxc" and moves the caret to 3.
-            EditText.Text = text.Insert(caret, key);
-            EditText.CaretIndex = caret + key.Length;
+            // Inserting "x" at caret 2 in "abc" gives "abxc" and moves the caret to 3; with "b"
+            // selected, "x" replaces it, giving "axc" with the caret at 2.
+            ReplaceRange(selStart, selLength, key);
+        }
+        /// <summary>
+        /// Replaces length characters of EditText from start with insert and puts the caret just
+        /// after the inserted text, leaving nothing selected.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string insert)
+        {
+            EditText.Text = EditText.Text.Remove(start, length).Insert(start, insert);
+            EditText.CaretIndex = start + insert.Length;
         }
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
